The example prints every row of every returned table, so a ledger statement or net outstanding position with hundreds of rows buries the other steps' titles and messages. Add an optional fifth command-line argument that caps how many rows are printed per table and says how many were left out. Leaving it out, or passing zero, must still print everything as today.

Main reads up to four positional arguments: connection string, client code, start date and end date. It then runs eight steps, and most of them pass a DataTable to Print. Print writes the title and gcErrormessage, then the column names, then every row of the table with no limit. The initial margin step calls Print once for each table in the DataSet. A date range like the default April to November can produce long ledger and position tables. The output then becomes a wall of rows, and the short status lines that show whether each call succeeded scroll out of sight. There is no way to ask for just a sample.

The natural place for the option is the argument list Main already has. I add it as a fifth positional argument in the same style: `args.Length > 4 ? int.Parse(args[4]) : 0`. This follows how the dates go through DateTime.Parse, so bad input throws the same way a bad date does. I do not thread a new parameter through Print. It has five call sites in Main and all of them would change. A static field on Program, set once in Main and read in Print, keeps those calls as they are. The class already relies on static methods only, so a static setting fits. I also update the header comment that lists the arguments, so it names the new one.

In Print, the row loop keeps a count of printed rows. When the cap is positive and has been reached, the loop breaks. After the loop, if fewer rows were printed than toTable.Rows.Count, one line reports how many were left out. The column header line and the early return for a null table stay as they are. Cutting off silently would be misleading, because a reader could take a truncated ledger for the complete one. The trailer line avoids that.

Edge cases: zero or a negative value means no cap, so the default of 0 behaves exactly like today. A cap larger than the row count prints every row and no trailer, because the printed count then equals Rows.Count. An empty table prints only its header line, as now. The DBNull comment inside the loop stays true because the printing line itself does not change.

Take a table with 250 rows. Under the present lines, with or without a fifth argument, all 250 rows print. Under the new lines with a fifth argument of "20", Print writes the column line and 20 rows, then "  (230 MORE ROWS NOT SHOWN)". With no fifth argument, or "0", all 250 rows print and there is no trailer. With "abc", int.Parse throws a FormatException before any step runs. A test should pin down the trailer count, the unchanged output when the argument is absent, and the case where the cap is at least the row count.

@@ -14,9 +14,12 @@
 namespace example
 {
     // THE CALLER'S PART: FILLS IN THE SESSION AND CALLS EACH METHOD ONCE
-    // ARGUMENTS: CONNECTION STRING, CLIENT CODE, START DATE, END DATE
+    // ARGUMENTS: CONNECTION STRING, CLIENT CODE, START DATE, END DATE, MAXIMUM ROWS PER TABLE
     class Program
     {
+        // Rows Print shows per table; zero or less prints every row.
+        static int gnMaxrows = 0;
+
         static void Main(string[] args)
         {
             // Each missing argument falls back to a built-in value; the two dates go through
@@ -25,6 +28,9 @@
             string lcClientcode = args.Length > 1 ? args[1] : "C001";
             DateTime ldStartdate = args.Length > 2 ? DateTime.Parse(args[2]) : new DateTime(2026, 4, 1);
             DateTime ldEnddate = args.Length > 3 ? DateTime.Parse(args[3]) : new DateTime(2026, 11, 30);
+            // An optional fifth argument caps the rows printed per table so long reports stay
+            // readable; without it, or with zero, every row prints.
+            gnMaxrows = args.Length > 4 ? int.Parse(args[4]) : 0;
             // The firm list keeps its single quotes; globaldetails.Tradefilter trims such quotes
             // before binding, so there this gives the one firm 101.
             string lcFirmfilter = "'101'";
@@ -88,10 +94,21 @@
                 Console.Write("  " + loColumn.ColumnName);
             }
             Console.WriteLine();
+            int lnPrinted = 0;
             foreach (DataRow loRow in toTable.Rows)
             {
+                if (gnMaxrows > 0 && lnPrinted >= gnMaxrows)
+                {
+                    break;
+                }
                 // DBNull values print as empty text between the separators.
                 Console.WriteLine("  " + string.Join(" | ", loRow.ItemArray));
+                lnPrinted++;
+            }
+            // A capped table says how many rows it left out, so it is not mistaken for complete.
+            if (lnPrinted < toTable.Rows.Count)
+            {
+                Console.WriteLine("  (" + (toTable.Rows.Count - lnPrinted) + " MORE ROWS NOT SHOWN)");
             }
         }
     }
